Cart templates can hide the discount column. When one does, the grid footer says nothing about the order's discount, so a cashier sees an amount of 30 with no hint that 5 has been taken off. When the discount column is not displayed, please show the order's discount next to the 合计 label, and only when there is a discount. Templates that display the column must look as they do now. The footer and the other on-screen totals should also be refreshed once a 双数特价赠送 gift row is added automatically, so that the discount shown is current.

The footer is built in two steps. RefreshGrid composes markup with one span per visible column, and RefreshUiEx later swaps the # markers for order totals and writes the result to Footer.Text. Spans are only appended inside the check on col.Visible, so a hidden discount column contributes nothing and its #优惠# marker never enters the template. The Replace for that marker still runs, but finds nothing to replace. The discount is known at that moment and is simply dropped.

Take a template with a visible name column 200 wide, a visible amount column and a hidden discount column, and an order with Amount 30 and DiscountAmount 5, on the branch that prints the plain amount. Today the name cell is a span of width 198 holding 合计: and the amount cell reads 30. The 5 appears nowhere in the footer. With the new behaviour the name cell reads 合计:(优惠5) and the amount cell still reads 30. With DiscountAmount 0 the same template gives 合计: alone, exactly as now.

The label cell is the natural place. It holds only a short caption, it is left aligned, and it is probably one of the wider columns because it shows product names. Forcing the discount column visible would override the template's choice and change the width arithmetic, and folding the figure into the amount cell would muddle a number that cashiers read at a glance. I keep the hint outside the enlarged bold font of the caption, so it takes less room and reads as secondary.

Whether the hint is needed depends on the template, not on the order, so that decision belongs in RefreshGrid. Before the loop I check whether any displayed row is named discount, lowercasing the name the same way the switch does. This has to happen before the loop, because the name column may come ahead of the discount column and its span is composed first. If the column is displayed, the extra format argument is an empty string and the name span comes out character for character as today.

Whether there is anything to say depends on the order, so that half belongs with RefreshUiEx. A new marker, #优惠提示#, is filled from a small helper that returns an empty string for a zero discount and the bracketed figure otherwise. The marker does not contain #优惠# as a substring, so the existing Replace cannot damage it whatever the order of the calls. I compare with zero and not with a sign, so that any non-zero value shows up, just as the discount column would print it.

One more spot matters for the hint to be trustworthy. When ApplyDoublePromGive creates a new gift row, it applies the promotion and then, in its Invoke callback, only adds the grid row. The footer text was probably painted before the gift existed, so the hint could lag behind the order until something else repaints it. Calling RefreshUiEx after the row is added closes that gap. It also refreshes the receivable figure and the cash box with it, which is the same repaint every other total gets; that is a visible effect, and a wanted one.

Some limits stay. If a template hides the name column as well, there is no 合计 label to sit beside, and the footer remains silent about the discount. A very narrow name column might wrap or clip the hint, which is worth a look on a real template. No signature changes, so RefreshGrid still takes the cart object that TeaTemplate.cs passes it, and RefreshUiEx is still called without arguments.

A test should pin down four cases: discount column displayed with a discount of 5, where the name span equals today's markup; column hidden with 5, giving (优惠5) after the label; column hidden with 0, giving the bare label and no leftover marker in Footer.Text; and a gift row added by the promotion, after which the footer reflects the order's current discount.

@@ -52,6 +52,10 @@
             GridPanel container = gridControl.PrimaryGrid;
             #region columns
             StringBuilder sbFootTag = new StringBuilder();
+            // A template may hide the discount column; the footer then has no cell for #优惠#, and
+            // the discount is shown beside the 合计 label instead. Decided before the loop because
+            // the name column can come ahead of the discount column.
+            bool discountDisplayed = rows.Exists(x => x.Display && x.Name.ToLower() == "discount");
             foreach (CartRow row in rows)
             {
                 // Each CartRow's Name is used as the column key in the primary grid; hidden rows
@@ -76,12 +80,17 @@
                 // displayed columns in the same order.
                 if (col.Visible)
                 {
-                    // The #数量#, #金额# and #优惠# markers are placeholders that RefreshUiEx replaces
-                    // with order totals; each span is 2 narrower than its column width.
+                    // The #数量#, #金额#, #优惠# and #优惠提示# markers are placeholders that
+                    // RefreshUiEx replaces with order totals; each span is 2 narrower than its
+                    // column width.
                     switch (row.Name.ToLower())
                     {
                         case "name":
-                            sbFootTag.AppendFormat("<span align=\"left\" width=\"{0}\"><font size=\"+2\"><b>合计:</b></font></span>", (row.Width - 2));
+                            // #优惠提示# is only added when no discount column is displayed, so the
+                            // discount never appears twice in the footer.
+                            sbFootTag.AppendFormat("<span align=\"left\" width=\"{0}\"><font size=\"+2\"><b>合计:</b></font>{1}</span>",
+                                (row.Width - 2),
+                                discountDisplayed ? string.Empty : "#优惠提示#");
                             break;
                         case "quantity":
                             sbFootTag.AppendFormat("<span align=\"center\" width=\"{0}\"><font size=\"+2\"><b>#数量#</b></font></span>", (row.Width - 2));
@@ -342,6 +351,8 @@
                 tag = tag.Replace("#金额#", _orderObject.Amount.ToString());
             }
             tag = tag.Replace("#优惠#", _orderObject.DiscountAmount.ToString());
+            // Present only in templates that do not display the discount column.
+            tag = tag.Replace("#优惠提示#", GetFooterDiscountHint());
             container.Footer.Text = tag;
 
             var malingAmount = OrderUtils.MalingAmount(_orderObject.ReceivableAmount, null);
@@ -360,6 +371,21 @@
             {
                 LOGGER.Error(e, "客显异常");
             }
+        }
+
+        /// <summary>
+        /// Text shown beside the 合计 label when the template has no visible discount column.
+        /// Empty for an order without a discount, so the label then stands alone. Example:
+        /// DiscountAmount 5 gives (优惠5).
+        /// </summary>
+        private string GetFooterDiscountHint()
+        {
+            var discountAmount = _orderObject.DiscountAmount;
+            if (discountAmount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("(优惠{0})", discountAmount);
         }
 
         private void CalPromotion()
@@ -625,6 +651,8 @@
                 Invoke(new Action(() =>
                 {
                     AddGridRowExt(newItem.ProductExt, newItem, orderNo);
+                    // The gift changes the order's totals, so the footer is repainted as well.
+                    RefreshUiEx();
                 }));
                 return;
             }
